Updating a parameter of the S640 start settings does not respect the rules that validation states for the same parameter. A timeout of 2500 or -1 is stored although validation refuses it, and non-numeric timeout text throws. For the two yes/no settings, any text that is not exactly the localized yes silently switches the setting off and is reported as a change.

An update with a timeout or yes/no value that validation refuses should leave the setting untouched, report no update and not throw. Valid values must keep working as today, so that a typo cannot alter how the rig runs.

UpdateParam and ValidateParam answer the same question, whether a text is usable for a given index, and they answer it differently. For the timeouts, ValidateParam demands an integer from 0 to 2000, while UpdateParam calls int.Parse and stores whatever comes back. Its summary admits as much by telling callers that values should pass ValidateParam first. That makes correctness depend on every caller remembering the order of two calls.

For the timeouts this goes wrong in two ways. Take "2500" at index 0: int.Parse succeeds, OptoDataTimeout becomes 2500 and the method returns CfgChanged, although ValidateParam rejects the same text. Take "abc" at the same index: int.Parse throws a FormatException out of a method whose return type already has a way to say that nothing happened. A number too large for an int throws as well, with an OverflowException. With the new code all three give NoUpdate and OptoDataTimeout keeps its value. Index 2 behaves the same way for FileExchangeTimeout.

The yes/no settings fail more quietly. Both assign the result of comparing strValue with Resources.Strings.yes, so everything that is not that exact string means false. If the localized yes is "yes", then "Yes" or "yess" turns SkipBadMeters off and still returns CfgChanged. The comment there describes this as the behaviour, but it is hardly a useful one: the caller is told that the change was accepted while the opposite of the intention was stored. Afterwards such text gives NoUpdate and the flag stays as it was, while the exact yes and the exact no are applied as before.

This matters beyond the settings object. The S640 start step reads SimultWithPurging to decide whether it may overlap with the previous step, and it hands the same config to the communication sequence. A flag flipped by a typo therefore changes how the rig runs, with nothing to point back at the cause.

The shortest remedy would be to call ValidateParam at the top of UpdateParam and give up when it says no. I decide against it because acceptance and conversion would still be separate: each number would be parsed once to judge it and again to store it, and a failure message would be built only to be thrown away. The flags would also keep an assignment that is right only because of a check made elsewhere. I prefer two small private helpers, TryParseTimeout and TryParseYesNo, which decide whether the text is acceptable and deliver the value in one go.

With TryParseTimeout in place, ValidateParam should use it too. Its condition with the bounds 0 and 2000 moves into the helper unchanged, so validation gives the same verdict as now, and the comment above it about "420", "2500" and "-1" stays true. The benefit is that the range lives in one place, and a later change to the limit cannot reach one method and miss the other.

Parsing itself does not shift for good input. int.Parse and int.TryParse with a single string follow the same number style and the current culture, so "420", or "420" with surrounding spaces, gives 420 both before and after. The bounds are inclusive, so "0", which the parameter's meaning needs for switching a timeout off, and "2000" both pass. A null text used to throw for the timeouts and is now simply refused, because TryParse returns false for it.

I keep the yes/no match exact and case-sensitive. Accepting other spellings would be a new feature and would probably put UpdateParam at odds with the offered choices again, this time in the other direction. The file exchange path at index 1 stays as it is: the text is assigned directly and CfgChanged is returned. I also leave alone the fact that an accepted value equal to the current one counts as a change, and the summary now says so, since someone may rely on it.

Two consequences deserve a look. A caller that catches the exception from a bad timeout would now get NoUpdate instead, and it still has to be checked whether any does. A caller that passes something other than the localized no to switch a flag off would stop having an effect, which is the point of the fix. Saved configurations are probably deserialized straight into the properties without going through UpdateParam, so a stored timeout above 2000 should load as it does today.

A test should pin the agreement between the two methods. For indices 0 and 2 I would feed "0", "2000", "2001", "-1", "abc" and an empty string, and check that CfgChanged comes back exactly when ValidateParam returns true, with the property unchanged otherwise. For indices 5 and 6 it should start from a flag that is on, pass a misspelt yes, and expect NoUpdate with the flag still on, then pass the localized no and expect it off.

@@ -131,16 +131,35 @@
             return string.Format("{0}: FileExchangePath = '{1}' FileExchangeTimeout = {2}s", Name, FileExchangePath, FileExchangeTimeout);
         }
         /// <summary>
-        /// Numeric indices use int.Parse, which throws on non-numeric text, so values should pass
-        /// ValidateParam first. Every accepted change returns CfgChanged.
+        /// Applies only what ValidateParam accepts. Any other value, or an index outside 0 to 6,
+        /// leaves the settings as they are and returns NoUpdate. Every accepted value returns
+        /// CfgChanged, even when it equals the current one.
         /// </summary>
         public CfgUpdateFlags UpdateParam(int i, string strValue)
         {
             switch (i)
             {
-                case 0: OptoDataTimeout = int.Parse(strValue); return CfgUpdateFlags.CfgChanged;
+                case 0:
+                    {
+                        int timeout;
+                        if (!TryParseTimeout(strValue, out timeout))
+                        {
+                            return CfgUpdateFlags.NoUpdate;
+                        }
+                        OptoDataTimeout = timeout;
+                        return CfgUpdateFlags.CfgChanged;
+                    }
                 case 1: FileExchangePath = strValue; return CfgUpdateFlags.CfgChanged;
-                case 2: FileExchangeTimeout = int.Parse(strValue); return CfgUpdateFlags.CfgChanged;
+                case 2:
+                    {
+                        int timeout;
+                        if (!TryParseTimeout(strValue, out timeout))
+                        {
+                            return CfgUpdateFlags.NoUpdate;
+                        }
+                        FileExchangeTimeout = timeout;
+                        return CfgUpdateFlags.CfgChanged;
+                    }
                 case 3:
                     {
                         // Walks the enum from None up to FromProductionTracing comparing names, so
@@ -172,14 +191,24 @@
                     }
                 case 5:
                     {
-                        // Any string other than the exact localized yes, including a misspelling,
-                        // turns the flag off.
-                        SkipBadMeters = strValue == Resources.Strings.yes;
+                        // Only the exact localized yes or no is applied; a misspelling leaves the
+                        // flag as it is.
+                        bool isYes;
+                        if (!TryParseYesNo(strValue, out isYes))
+                        {
+                            return CfgUpdateFlags.NoUpdate;
+                        }
+                        SkipBadMeters = isYes;
                         return CfgUpdateFlags.CfgChanged;
                     }
                 case 6:
                     {
-                        SimultWithPurging = strValue == Resources.Strings.yes;
+                        bool isYes;
+                        if (!TryParseYesNo(strValue, out isYes))
+                        {
+                            return CfgUpdateFlags.NoUpdate;
+                        }
+                        SimultWithPurging = isYes;
                         return CfgUpdateFlags.CfgChanged;
                     }
             }
@@ -197,7 +226,7 @@
                     int val;
                     // Both timeouts must be integers from 0 to 2000: "420" passes, while "2500" or
                     // "-1" fails with a message built from ParamName.
-                    if (int.TryParse(strValue, out val) && val >= 0 && val <= 2000)
+                    if (TryParseTimeout(strValue, out val))
                     {
                         return true;
                     }
@@ -222,6 +251,21 @@
             message = ParamName(i) + " is invalid";
             return false;
         }
+        /// <summary>
+        /// Accepts integers from 0 to 2000, the range shared by both timeouts.
+        /// </summary>
+        private static bool TryParseTimeout(string strValue, out int timeout)
+        {
+            return int.TryParse(strValue, out timeout) && timeout >= 0 && timeout <= 2000;
+        }
+        /// <summary>
+        /// Accepts only the exact localized yes and no, the choices offered by ParamValues.
+        /// </summary>
+        private static bool TryParseYesNo(string strValue, out bool isYes)
+        {
+            isYes = strValue == Resources.Strings.yes;
+            return isYes || strValue == Resources.Strings.no;
+        }
         private void CopyContentTo(S640StartCfg prms)
         {
             prms.OptoDataTimeout = OptoDataTimeout;
